The health score already lowers the hardware part when the main drive's S.M.A.R.T. status reports a failure or warning, or when the drive runs hot. The issue scan never says anything about this. A user can see a hardware score of 10 and get an issue list that mentions only disk space, junk files, startup programs, uptime and RAM. The scan should report a drive-health problem whenever the hardware score shows one, under the same rules, so the two never disagree. A failing drive needs a prompt backup, which makes this the most urgent thing the scan could miss.

Today `CalculateHealthScoreAsync` works out `hardwareScore` from the main drive, which is the first storage device. It trims `SmartStatus` and treats a null status as empty. It matches the status against three groups of labels: "Pre-fail", "Bad" and "PredFail" give 10, "Warning" and "Degraded" give 60, and "OK", "Healthy" and "Passed" give 100. When no label matches, it falls back to `TemperatureC` with strict bounds: above 80 gives 20, above 70 gives 40, above 60 gives 70, and anything else gives 100. With no recognised label and no temperature, the score stays null and drops out of the weighting.

`ScanIssuesAsync` looks at the same main drive but checks only `UsagePercent`. Nothing in the scan reads `SmartStatus` or `TemperatureC`. So the two public views of the same machine can contradict each other. A drive that reports "PredFail" pulls the overall score down through a hardware score of 10, yet the issue list has nothing about it. That is a real gap, and the most serious one the scan could have, because a failing disk means possible data loss.

The obvious shortcut is to copy the label checks into the scan. That would put the same label list and the same temperature bounds in two places, and those copies tend to drift apart. The usage thresholds in the two methods already differ, so drift is not a hypothetical risk. I would rather move the classification into two small private static helpers. `GetSmartScore(string?)` returns 10, 60, 100 or null. `GetTemperatureScore(double)` returns 20, 40, 70 or 100. The health score then becomes `GetSmartScore(...) ?? (temperature is double ? GetTemperatureScore(temp) : null)`. That keeps today's precedence: a recognised label always wins over temperature, and temperature only matters when the label is unknown or missing. The helpers depend only on a `string?` and a `double`, which are the types the current code already shows for `SmartStatus` and `TemperatureC`. So I don't need to name the storage device model type anywhere.

In the scan I compute the same combined drive score inside the existing `if (mainDrive != null)` block, right after the disk-space issue. An issue is raised when that score is 60 or less. That covers a warning label (60), a failing label (10), a drive above 70 °C with no recognised label (40), and one above 80 °C (20). A drive between 60 and 70 °C scores 70 and still counts as acceptable, so it raises nothing, just as it hardly hurts the health score. Severity is High at 20 or below, meaning a failing label or above 80 °C, and Medium otherwise. The category is "Donanım", which is a new value. `CanBeAutoFixed` is false, so `FixIssueAsync` still returns false for it, because that method only handles "Temizlik". For the action label I reuse "Depolama Analizini Aç" instead of inventing a new one, since the UI probably acts on the labels it already knows.

The description depends on which rule fired. If a S.M.A.R.T. label was recognised, it talks about the failure signal. If not, the temperature must have decided, so it states the temperature rounded to whole degrees. The technical details show both values and print "Bilinmiyor" where one is missing. Since the issue only appears when the score is 60 or less, and a null score compares false under lifted `<=`, there is never an issue with no basis behind it.

Two worked cases help. Suppose `SmartStatus` is "Warning" and the drive is at 50 °C. Today the hardware score is 60 and the scan returns no hardware issue. With the new code the score is still 60, and the scan adds a Medium "Donanım" issue saying the S.M.A.R.T. status reports a failure signal. Now suppose `SmartStatus` is null and `TemperatureC` is 85. Today the score is 20 and the scan is silent. With the new code the score is still 20, and the scan adds a High issue whose description gives the temperature as 85 °C.

The opposite cases matter just as much. With "OK" at 85 °C, the label wins, the score is 100, and no issue appears. That matches the health score, which also ignores the temperature there. With an unrecognised label such as "Unknown" and no temperature, the score is null, the hardware part is left out of the overall score, and the scan adds nothing.

The health score must not change at all. The label groups, the case-insensitive comparison, the trimming, the strict temperature bounds and the null fallback all move into the helpers unchanged. For any input, `hardwareScore` and therefore `OverallScore` come out exactly as before. I keep the existing comments: the null-to-empty note goes into `GetSmartScore`, and the strict-bounds example goes into `GetTemperatureScore`.

One caller builds the service from the real hardware, monitor, cleanup and startup services. It compares scores and checks for the junk-file issue by its presence. A new hardware issue can appear in the list on a machine whose drive is unhealthy, but a check that looks only for the junk issue is unaffected. The order of issues before and after the new one stays the same. The disk-space issue is still added first and the hardware issue directly after it.

A unit test with stub services should pin down several things. "PredFail" should give a High issue, "Warning" a Medium one, a null status at 75 °C a Medium one, and a null status at 65 °C none. "OK" at 90 °C should give none, and a case with no label and no temperature should give none. For each case, the test should also assert that `CalculateHealthScoreAsync` returns the same `HardwareScore` as before.

@@ -95,32 +95,10 @@
             int? hardwareScore = null;
             if (mainDrive != null)
             {
-                // A null SmartStatus becomes empty and matches none of the labels. The score then
-                // falls back to temperature.
-                var smart = (mainDrive.SmartStatus ?? string.Empty).Trim();
-                if (smart.Equals("Pre-fail", StringComparison.OrdinalIgnoreCase) ||
-                    smart.Equals("Bad", StringComparison.OrdinalIgnoreCase) ||
-                    smart.Equals("PredFail", StringComparison.OrdinalIgnoreCase))
-                {
-                    hardwareScore = 10;
-                }
-                else if (smart.Equals("Warning", StringComparison.OrdinalIgnoreCase) ||
-                         smart.Equals("Degraded", StringComparison.OrdinalIgnoreCase))
-                {
-                    hardwareScore = 60;
-                }
-                else if (smart.Equals("OK", StringComparison.OrdinalIgnoreCase) ||
-                         smart.Equals("Healthy", StringComparison.OrdinalIgnoreCase) ||
-                         smart.Equals("Passed", StringComparison.OrdinalIgnoreCase))
-                {
-                    hardwareScore = 100;
-                }
-                else if (mainDrive.TemperatureC is double temp)
-                {
-                    // The bounds are strict: 80 °C gives 40 and 60 °C gives 100. For example, 75
-                    // °C gives 40.
-                    hardwareScore = temp > 80 ? 20 : temp > 70 ? 40 : temp > 60 ? 70 : 100;
-                }
+                // A recognised S.M.A.R.T. label wins. Otherwise the score falls back to temperature,
+                // and with neither it stays null. ScanIssuesAsync uses the same rules.
+                hardwareScore = GetSmartScore(mainDrive.SmartStatus)
+                    ?? (mainDrive.TemperatureC is double temp ? GetTemperatureScore(temp) : (int?)null);
             }
 
             // The four fixed weights sum to 0.85. Dividing by weightTotal rescales the result to
@@ -174,6 +152,28 @@
                         Severity = mainDrive.UsagePercent > 92 ? IssueSeverity.High : IssueSeverity.Medium,
                         Category = "Depolama",
                         Recommendation = "Gereksiz geçici dosyaları temizleyin ve kullanmadığınız büyük dosyaları silin.",
+                        CanBeAutoFixed = false,
+                        FixActionName = "Depolama Analizini Aç"
+                    });
+                }
+
+                // The same drive score as the hardware part of the health score. A score of 60 or
+                // below (warning or failing label, or above 70 °C without a label) is reported.
+                int? smartScore = GetSmartScore(mainDrive.SmartStatus);
+                int? driveScore = smartScore
+                    ?? (mainDrive.TemperatureC is double driveTemp ? GetTemperatureScore(driveTemp) : (int?)null);
+                if (driveScore <= 60)
+                {
+                    issues.Add(new SystemIssue
+                    {
+                        Title = $"Ana Sürücü ({mainDrive.DriveLetter}) Sağlık Sorunu Gösteriyor",
+                        Description = smartScore.HasValue
+                            ? "Sürücünün S.M.A.R.T. durumu arıza belirtisi bildiriyor. Veri kaybı riskine karşı önlem alınmalı."
+                            : $"Sürücü sıcaklığı {mainDrive.TemperatureC:0} °C. Yüksek sıcaklık sürücünün ömrünü kısaltır.",
+                        TechnicalDetails = $"S.M.A.R.T.: {(string.IsNullOrWhiteSpace(mainDrive.SmartStatus) ? "Bilinmiyor" : mainDrive.SmartStatus.Trim())}, Sıcaklık: {(mainDrive.TemperatureC is double t ? $"{t:0} °C" : "Bilinmiyor")}",
+                        Severity = driveScore <= 20 ? IssueSeverity.High : IssueSeverity.Medium,
+                        Category = "Donanım",
+                        Recommendation = "Önemli verilerinizi hemen yedekleyin ve sürücünün soğutmasını veya değiştirilmesini planlayın.",
                         CanBeAutoFixed = false,
                         FixActionName = "Depolama Analizini Aç"
                     });
@@ -396,4 +396,38 @@
             }
         });
     }
+
+    /// <summary>
+    /// Maps a S.M.A.R.T. status label to a hardware score: 10 for failing, 60 for warning and 100
+    /// for healthy. A null or unrecognised label gives null so the caller can fall back to temperature.
+    /// </summary>
+    private static int? GetSmartScore(string? smartStatus)
+    {
+        // A null SmartStatus becomes empty and matches none of the labels.
+        var smart = (smartStatus ?? string.Empty).Trim();
+        if (smart.Equals("Pre-fail", StringComparison.OrdinalIgnoreCase) ||
+            smart.Equals("Bad", StringComparison.OrdinalIgnoreCase) ||
+            smart.Equals("PredFail", StringComparison.OrdinalIgnoreCase))
+        {
+            return 10;
+        }
+        if (smart.Equals("Warning", StringComparison.OrdinalIgnoreCase) ||
+            smart.Equals("Degraded", StringComparison.OrdinalIgnoreCase))
+        {
+            return 60;
+        }
+        if (smart.Equals("OK", StringComparison.OrdinalIgnoreCase) ||
+            smart.Equals("Healthy", StringComparison.OrdinalIgnoreCase) ||
+            smart.Equals("Passed", StringComparison.OrdinalIgnoreCase))
+        {
+            return 100;
+        }
+        return null;
+    }
+
+    private static int GetTemperatureScore(double temp)
+    {
+        // The bounds are strict: 80 °C gives 40 and 60 °C gives 100. For example, 75 °C gives 40.
+        return temp > 80 ? 20 : temp > 70 ? 40 : temp > 60 ? 70 : 100;
+    }
 }
